When the driver check or the product data of a queue cannot be read for a moment, the CBR level that was correctly worked out earlier is replaced in the queue properties by a lower one. A queue known as VOYAGER_WITH_CBR becomes VOYAGER_WITHOUT_CBR, or even NOT_VOYAGER, only because a file was locked or a call failed. A failed reading should leave an already kept Voyager level in place, and callers should get that level back. Queues with no such level kept, and all readings that succeed, should behave as they do today.

DetermineCbrLevelForThisProductAndEnsureQueuePropertyBagCacheExists starts from NOT_VOYAGER, moves up to VOYAGER_WITHOUT_CBR once the driver check passes, and to VOYAGER_WITH_CBR once the product data gives a non-empty CBRLevel. Anything thrown along the way is logged and swallowed. The code after the catch then compares whatever eCbrLevel has reached with the level in the queue properties, and writes it when the two differ.

The cause of the trouble is that eCbrLevel carries two meanings by that point. After a clean run it is a finding about the product; after an exception it is only how far the method got. Nothing downstream of the catch can tell these apart, so an interrupted reading is stored with the same authority as a finished one. The queue properties exist to hold the level between readings, which makes this the wrong moment to lose it.

Take a queue that keeps VOYAGER_WITH_CBR, and let XDocument.Load throw because the file is locked. Under the present lines eCbrLevel is VOYAGER_WITHOUT_CBR when the catch runs, the comparison finds a difference, "VOYAGER_WITHOUT_CBR" is written, and the same value is returned. With the new lines the method sees that the reading failed and that a Voyager level is kept, returns VOYAGER_WITH_CBR and writes nothing. If instead IsCompatibleVoyagerV4Driver throws for a queue that keeps VOYAGER_WITHOUT_CBR, the present result is NOT_VOYAGER, both stored and returned; the new result is VOYAGER_WITHOUT_CBR with the property untouched.

The returned value matters as well as the stored one. The BiDi data writer compares it with NOT_VOYAGER before it considers a printer for a cache refresh, so a failed driver check makes a Voyager queue look foreign there. Returning the kept level keeps the answer and the property in agreement, which I prefer to skipping the write and still handing back the half-finished value.

The smallest alternative is to return from the catch straight away with whatever GetCbrLevel gives. I decide against it because of queues that have nothing useful stored yet. The method name promises that the cached property exists afterwards, and what GetCbrLevel gives for an empty property is probably some default that I do not want to pass on as an answer. So the kept level wins only if it is one of the two Voyager levels, and I test for those two by name rather than for anything other than NOT_VOYAGER. In every other case a failure goes on to the comparison and the write exactly as now: with NOT_VOYAGER kept and a failing load, VOYAGER_WITHOUT_CBR is still stored and returned.

I also have to be careful about what counts as a failure. An empty path from GetProductDataXmlFullPath, a missing capabilities element and an empty CBRLevel all lead to VOYAGER_WITHOUT_CBR today without an exception, and the method comment describes that as the result when the product data gives no CBRLevel. I leave these as answers, so a product that really loses its CBRLevel is still brought down to VOYAGER_WITHOUT_CBR. Only an exception marks the reading as failed. Since the nested load and lookup sit inside the driver branch, I move them into a small method of their own that answers yes or no and lets its exceptions through; the try block then reads as the decision, and the single catch remains the one place where failure is recorded.

There is a price. If a queue is switched to a foreign driver and the very next driver check throws, the old Voyager level survives that one run. I accept this, because the next reading that succeeds replaces it through the ordinary comparison, whereas today a passing fault discards knowledge that was right. The exception message is logged as before, with the same text, and I add a second line saying which level is being kept, so that whoever reads the log can explain why the property did not move.

GetCbrLevel is still called once per run, after the try block, and I hold its result in a local because both the failure test and the comparison need it. An exception from it still reaches the caller, since it stays outside the try. The signature does not change, so the call from the BiDi data writer compiles as it is. The class comment and the method comment both describe where the level comes from, and both need a sentence on failed readings to stay complete.

A test should pin down the two failure points separately: a load that throws with VOYAGER_WITH_CBR kept, and a driver check that throws with either Voyager level kept, each expecting the kept level back and no call to SetCbrLevel. Beside these belong a failing load with NOT_VOYAGER kept, which must still write VOYAGER_WITHOUT_CBR, and a clean reading without a CBRLevel over a kept VOYAGER_WITH_CBR, which must still lower it. That last case guards against the rule growing into never lowering a level at all.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Keeps each queue's CBR (configuration-based restrictions) level in its queue properties,
     /// taken from the CBRLevel capability of the queue's product data, and collects the local
-    /// printers whose per-user CBR caches may need a refresh.
+    /// printers whose per-user CBR caches may need a refresh. A reading that fails says nothing
+    /// about the product, so a Voyager level that is already kept stays until a later reading
+    /// succeeds.
     /// </summary>
     class CbrCacheManager
     {
@@ -35,36 +37,65 @@
         /// NOT_VOYAGER for a queue whose driver is not one of this driver's; otherwise
         /// VOYAGER_WITH_CBR when its product data gives a CBRLevel, else VOYAGER_WITHOUT_CBR. The
         /// level is written to the queue properties only when it differs from the one kept there.
+        /// When the driver check or the reading of the product data throws, a Voyager level kept in
+        /// the queue properties is returned and left as it is; if none is kept there, the level
+        /// reached before the failure is used. Product data that can be read but gives no CBRLevel
+        /// is not a failure.
         /// </summary>
         public CbrLevelForProductEnum DetermineCbrLevelForThisProductAndEnsureQueuePropertyBagCacheExists(ObrefenQueuePropertiesReaderWriter obrefenQueuePropertiesReaderWriter, string sPrinterName)
         {
             CbrLevelForProductEnum eCbrLevel = CbrLevelForProductEnum.NOT_VOYAGER;
+            bool bReadingFailed = false;
             try
             {
                 if (PrintSpoolerApi.IsCompatibleVoyagerV4Driver(sPrinterName))
                 {
                     eCbrLevel = CbrLevelForProductEnum.VOYAGER_WITHOUT_CBR;
-                    string sProductDataXmlFullPath = PrintSpoolerApi.GetProductDataXmlFullPath(sPrinterName);
-                    if (sProductDataXmlFullPath.Length > 0)
+                    if (DoesProductDataGiveCbrLevel(sPrinterName))
                     {
-                        string sCbrLevel = (string)XDocument.Load(sProductDataXmlFullPath).Root.Element("capabilities")?.Element("CBRLevel");
-                        if (!string.IsNullOrEmpty(sCbrLevel))
-                        {
-                            eCbrLevel = CbrLevelForProductEnum.VOYAGER_WITH_CBR;
-                        }
+                        eCbrLevel = CbrLevelForProductEnum.VOYAGER_WITH_CBR;
                     }
                 }
             }
             catch (Exception e)
             {
                 _logger.LogMessage("==== Exception! Reading the CBR level from the product data of '{0}': {1}", sPrinterName, e.Message);
+                bReadingFailed = true;
             }
 
-            if (obrefenQueuePropertiesReaderWriter.GetCbrLevel() != eCbrLevel)
+            CbrLevelForProductEnum eKeptCbrLevel = obrefenQueuePropertiesReaderWriter.GetCbrLevel();
+            if (bReadingFailed && IsVoyagerLevel(eKeptCbrLevel))
+            {
+                _logger.LogMessage("\tThe CBR level of '{0}' stays {1}.", sPrinterName, eKeptCbrLevel.ToString());
+                return eKeptCbrLevel;
+            }
+
+            if (eKeptCbrLevel != eCbrLevel)
             {
                 obrefenQueuePropertiesReaderWriter.SetCbrLevel(eCbrLevel.ToString());
             }
             return eCbrLevel;
+        }
+
+        /// <summary>
+        /// True when the queue has product data with a non-empty CBRLevel capability. Exceptions
+        /// from finding or loading the product data are left to the caller.
+        /// </summary>
+        private bool DoesProductDataGiveCbrLevel(string sPrinterName)
+        {
+            string sProductDataXmlFullPath = PrintSpoolerApi.GetProductDataXmlFullPath(sPrinterName);
+            if (sProductDataXmlFullPath.Length == 0)
+            {
+                return false;
+            }
+            string sCbrLevel = (string)XDocument.Load(sProductDataXmlFullPath).Root.Element("capabilities")?.Element("CBRLevel");
+            return !string.IsNullOrEmpty(sCbrLevel);
+        }
+
+        private bool IsVoyagerLevel(CbrLevelForProductEnum eCbrLevel)
+        {
+            return eCbrLevel == CbrLevelForProductEnum.VOYAGER_WITH_CBR
+                || eCbrLevel == CbrLevelForProductEnum.VOYAGER_WITHOUT_CBR;
         }
 
         public void UpdateSetOfLocalPrintersThatMayRequireCbrCacheRefresh(ObrefenQueuePropertiesReaderWriter obrefenQueuePropertiesReaderWriter, string sPrinterName, CbrLevelForProductEnum eCbrLevel)
